Automatic filling can visit arrangement nodes largest first or in plain layout order, but never smallest first. When stock holds one large bunch and several odd single flowers, the bunch goes to the biggest node and the small nodes get the mixtures, where they look untidiest. Designers should be able to choose a smallest-first fill order wherever the fill order is set today, and it should apply to both phases of the fill. Existing orders and saved settings must behave exactly as now. The debug messages for each phase should state the order actually in use.

The fill order is a choice between two values, LeftToRight and LargestToSmallest. The comment above the enum is honest about what they do: LargestToSmallest groups nodes by remaining capacity and takes the largest group first, and anything else falls back to the key order of the lookup dictionary. There is no way to ask for the opposite, with small nodes served first.

That matters because the order decides who gets first pick of the stock. Phase one aims to fill a node completely, and phase two then adds as much as it can from the largest available flower count. Whichever node comes early in phase one meets the stock while the big bunches are still whole. Today that privilege goes either to the biggest node or to whichever node comes first in the lookup.

Take three nodes with capacities 4, 2 and 2, at indices 0, 1 and 2. The distinct capacities sorted ascending are 2 and 4, with nodes 1 and 2 grouped under 2 and node 0 under 4. LargestToSmallest walks the sorted capacities from the end and produces the visit list 0, 1, 2. The default branch takes the lookup keys, which on a fresh fill should also come out as 0, 1, 2. So both existing settings give the same list, and no setting gives the small nodes their turn first. With the new value the walk goes from the front of the sorted capacities and produces 1, 2, 0.

Suppose the stock for that arrangement is four roses and one each of four other flowers. Under the present orders I expect node 0 to absorb all four roses and the two small nodes to be pieced together from singles, so two of the three nodes are mixed. Visiting 1, 2, 0 should let the roses cover both small nodes, two each, and leave the four singles for the large node, where variety has room to look deliberate. The flower result depends on how each phase picks its candidates, which I am not touching; the visit lists follow directly from the ordering code.

The existing ordering code sits in two switch statements, one per phase, with the same cases and the same nested loops. Adding a third case to both would work, but it would leave two copies of every rule that must agree. A new order honoured in phase one and forgotten in phase two would fall silently into the default branch there, which is a hard mistake to notice. I therefore move the decision into one private static helper, CollectNodeVisitOrder, and have both phases call it. It receives the order, the sorted capacities, the capacity groups, the lookup and the list to fill.

I considered making LeftToRight do something positional, since its name suggests that while the code only follows key order. That would answer a different question and would change fills for anyone already using the value. I also considered a separate reverse flag, but it would have no clear meaning for LeftToRight and would create combinations nobody needs. A named enum value says exactly what it does and fits the choice already offered.

The new value, SmallestToLargest, goes at the end of the enum. Unity stores enum settings by number, so putting it between the existing two would shift LargestToSmallest and quietly alter any saved component that uses it. Appended, it leaves LeftToRight at 0 and LargestToSmallest at 1. Calls that pass a colour filter but no fill order, as the filler controller does through GetColourIsSelected, keep compiling and keep the order they get today until somebody selects the new one.

Ties need care. Within one capacity group the present loops append the node indices in the order the group holds them, even while the groups themselves are walked from largest to smallest. I keep that by appending each group whole with AddRange, which yields the same sequence as the inner loop. The new order uses the same tie rule, so it is not a strict mirror image of the largest-first list: with capacities 4, 2 and 2 it gives 1, 2, 0 and not 2, 1, 0.

The helper clears the output list before filling it. Phase two already clears the shared list before reusing it, so that step simply moves inside. Phase one creates a fresh list each round, where the extra clear costs nothing. With no nodes left to visit, every branch appends nothing and the loops after it do not run, as before.

Two debug messages also have to follow. Both say the nodes go from largest remaining capacity to smallest, whatever fillOrder holds; that is already wrong for LeftToRight and would be flatly opposite for the new value. I make each one name the order in use instead. They remain behind AllowDebug, so nothing changes outside debug logging. The comment opening phase one says it starts with the largest node, so I reword it to speak of the requested order, and the enum comment gains the new case.

I leave the rest of the fill alone. How a shortage is handled once the rounds are over still has to be checked with the new order, because slots left empty in a big early node could be dealt with after the rounds, and that may soften the visible effect when there is not enough stock. With enough flowers for every slot, as in the roses example, this question should not arise.

A test should pin the visit lists first. Capacities 1, 3 and 2 should give 1, 2, 0 for LargestToSmallest, 0, 1, 2 for LeftToRight, and 0, 2, 1 for SmallestToLargest. Capacities 4, 2 and 2 should give 1, 2, 0 for the new order, to fix the tie rule. Beyond that, a fill with the roses example should end with both small nodes holding a single type, and the numeric values of the two old enum members should be asserted, since saved settings probably rely on them.

@@ -20,13 +20,15 @@
     {
         /// <summary>
         /// Order in which nodes are visited in each phase: LargestToSmallest groups nodes by
-        /// remaining capacity, largest first, and any other value visits them in the lookup
-        /// dictionary's key order.
+        /// remaining capacity, largest first, SmallestToLargest takes the same groups smallest
+        /// first, and any other value visits them in the lookup dictionary's key order. Values
+        /// are serialized by number, so new ones go at the end.
         /// </summary>
         public enum NodeFillOrder
         {
             LeftToRight,
             LargestToSmallest,
+            SmallestToLargest,
         }
 
         /// <summary>
@@ -265,7 +267,8 @@
         }
 
         /// <summary>
-        /// Core fill: nodeQuantities[i] is how many flowers layout node i should hold. The Count of
+        /// Core fill: nodeQuantities[i] is how many flowers layout node i should hold, and
+        /// fillOrder decides which nodes get first pick of the stock in both phases. The Count of
         /// each passed entry is reduced as flowers are assigned, ending at what was not used.
         /// Returns false when nothing could be placed.
         /// </summary>
@@ -376,26 +379,11 @@
             while (!complete && (updatedSpace < totalFillSpace))
             {
 
-                // Pass One - start with the largest node and totally fill it, continue until we cannot fill any nodes with capacity of 1
+                // Pass One - visit the nodes in the requested order and totally fill each one where possible
                 if (AllowDebug)
-                    Debug.Log("AutoFill: Phase One - Fill nodes completely where possible, largest remaining capacity to smallest");
+                    Debug.Log("AutoFill: Phase One - Fill nodes completely where possible, node order: " + fillOrder);
                 List<int> sortedNodeIndexes = new List<int>();
-                switch (fillOrder)
-                {
-                    case NodeFillOrder.LargestToSmallest:
-                        for (int i = sortedNodeKeys.Count - 1; i >= 0; i--)
-                        {
-                            var nodeCapacity = sortedNodeKeys[i];
-                            for (int j = 0; j < nodeCapacities[nodeCapacity].Count; j++)
-                            {
-                                sortedNodeIndexes.Add(nodeCapacities[nodeCapacity][j]);
-                            }
-                        }
-                        break;
-                    default:
-                        sortedNodeIndexes.AddRange(nodeQuantityLookup.Keys);
-                        break;
-                }
+                CollectNodeVisitOrder(fillOrder, sortedNodeKeys, nodeCapacities, nodeQuantityLookup, sortedNodeIndexes);
 
                 
                 for (int i = 0; i < sortedNodeIndexes.Count; i++)
@@ -486,27 +474,10 @@
 
                 // Pass Two - add up to the node capacity amount with the largest available flower count
                 if (AllowDebug)
-                    Debug.Log("AutoFill: Phase Two - Fill nodes as much as possible, largest remaining capacity to smallest");
+                    Debug.Log("AutoFill: Phase Two - Fill nodes as much as possible, node order: " + fillOrder);
                 // Snapshot used to detect whether phase two placed anything.
                 int lastAddCount = updatedSpace;
-                sortedNodeIndexes.Clear();
-                switch (fillOrder)
-                {
-                    case NodeFillOrder.LargestToSmallest:
-                        for (int i = sortedNodeKeys.Count - 1; i >= 0; i--)
-                        {
-                            var nodeCapacity = sortedNodeKeys[i];
-                            for (int j = 0; j < nodeCapacities[nodeCapacity].Count; j++)
-                            {
-                                sortedNodeIndexes.Add(nodeCapacities[nodeCapacity][j]);
-                            }
-                        }
-                        break;
-
-                    default:
-                        sortedNodeIndexes.AddRange(nodeQuantityLookup.Keys);
-                        break;
-                }
+                CollectNodeVisitOrder(fillOrder, sortedNodeKeys, nodeCapacities, nodeQuantityLookup, sortedNodeIndexes);
 
                 for (int i = 0; i < sortedNodeIndexes.Count; i++)
                 {
@@ -675,6 +646,35 @@
         }
 
         /// <summary>
+        /// Replaces the contents of sortedNodeIndexes with the nodes a phase should visit, in
+        /// order. sortedNodeKeys must list the keys of nodeCapacities ascending. Nodes of equal
+        /// capacity keep the order of their group in either direction; e.g. capacities [4, 2, 2]
+        /// give 0, 1, 2 for LargestToSmallest and 1, 2, 0 for SmallestToLargest.
+        /// </summary>
+        static void CollectNodeVisitOrder(NodeFillOrder fillOrder, List<int> sortedNodeKeys, Dictionary<int, List<int>> nodeCapacities, Dictionary<int, int> nodeQuantityLookup, List<int> sortedNodeIndexes)
+        {
+            sortedNodeIndexes.Clear();
+            switch (fillOrder)
+            {
+                case NodeFillOrder.LargestToSmallest:
+                    for (int i = sortedNodeKeys.Count - 1; i >= 0; i--)
+                    {
+                        sortedNodeIndexes.AddRange(nodeCapacities[sortedNodeKeys[i]]);
+                    }
+                    break;
+                case NodeFillOrder.SmallestToLargest:
+                    for (int i = 0; i < sortedNodeKeys.Count; i++)
+                    {
+                        sortedNodeIndexes.AddRange(nodeCapacities[sortedNodeKeys[i]]);
+                    }
+                    break;
+                default:
+                    sortedNodeIndexes.AddRange(nodeQuantityLookup.Keys);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clears the arrangement and adds flowers one at a time, waiting between adds; the input
         /// blocker is active for the whole run.
         /// </summary>
